The `show` command always prints every active object in the scene. On a busy screen that is a long listing, even when I only care about one panel or button, for example to check its label after a tap. Today `show` ignores anything typed after it. I want `show <object>` to print just that active object and everything under it, found by name or path the same way taps find objects. Paths in the output should still be full scene paths. Plain `show` should stay exactly as it is. The header comment and the usage hint should mention the optional object.

`Run` splits the typed line into at most three words and, after skipping empty and comment lines, tests `w[0] == "show"` before any other command. That branch calls `Show()` without looking at `w[1]` or `w[2]`. So `show Panel` and `show` do the same thing: print the heading line, then walk every root from `Engine.Objects` through the recursive `Show(Transform, string)`. The argument is silently ignored, and there is no way to narrow the listing. When a script or a tester wants to check one label or one texture after a tap, they have to search a full dump of the scene for it.

The lookup already exists in the file. The message branch resolves its first word with `GameObject.Find(w[0])` and prints "No active object " plus the name when that fails. Using the same lookup for `show` means a name that works for tapping also works for showing, and a missing object gets the same familiar reply. I considered filtering the full walk by matching path prefixes inside `Show(Transform, string)`. That would still visit the whole scene, and it would not accept a bare name the way `GameObject.Find` does, so it serves the user worse.

The recursive printer takes a `parentPath` and prefixes it to each name. If I start it at the found transform with an empty prefix, the lines would read "Button" rather than "UI Root/Panel/Button". That breaks the point of the listing: someone copies a path from `show` output and types it into a tap. So I need the path of the object's parent. I build it by walking `transform.parent` up to the root and prepending each name with a slash. `Show()` already uses `transform.parent`, so the engine exposes it. A root object gets an empty prefix and prints exactly as it does in the full listing.

There is one wrinkle in how `Run` splits words. It splits on spaces into at most three words, so a name like "UI Root/Panel" arrives as `w[1] = "UI"` and `w[2] = "Root/Panel"`. For `show` there is no message word to separate out, so I take everything after the word `show` from the trimmed line and trim that too. Then names with a single space survive intact. Runs of spaces inside a name are kept as typed rather than collapsed, which is what `GameObject.Find` would need anyway. When `w.Length` is 1, plain `Show()` runs, so `show` alone and `show` with trailing spaces behave as today.

The heading line with the level name and `Time.time` should appear in both forms, so a partial listing is still dated. Instead of copying that long `Console.WriteLine`, I pull it into a small private helper. Both `Show()` and the new overload call it, and the full listing prints the same text as before. On a failed lookup I print only the "No active object" line and no heading, matching what a failed tap prints.

The new public `Show(string)` sits beside `Show()` and the private `Show(Transform, string)`. The argument lists differ, so overload resolution is unambiguous. `Play.Tap` in the tests only goes through `Program.Run`, and every line it sends today still takes the same path. A `show` it sends keeps printing the whole scene. Apart from `show` followed by an object, the only text a caller of `Run` could notice is the usage hint for malformed lines, which will now say `show [object]`. The top-of-file comment gets the same update so it stays true.

Take `show Panel` where Panel sits under a root "UI Root" and has a child "Label" with text "Play". Today this prints the heading and every root in the scene, including "UI Root", "UI Root/Panel" and "UI Root/Panel/Label \"Play\"", plus everything else. With the change it prints the heading, then "UI Root/Panel", then "UI Root/Panel/Label \"Play\"", and nothing outside that branch. `show Nothing` prints "No active object Nothing" instead of the full scene.

`GameObject.Find` probably returns only objects active in the hierarchy. If so, `activeSelf` on the found object is true, and the first recursive call prints it. Inactive children are still skipped by the existing check, and the position, texture and audio annotations come from the unchanged printer, so they read the same in both listings. No frame runs for either form, as before.

A test should pin four things. Plain `show` output is unchanged. `show` with a child's path prints that child's full path first and only its descendants after it. A name containing a space is found. An unknown name yields the "No active object" line.

@@ -3,7 +3,8 @@
 //   <object> <message> [argument]   sends that message to the active object (a name or a path), as a tap does
 //   key Escape                       presses a key
 //   wait <seconds>                   runs that much game time
-//   show                             prints what the screen holds
+//   show [object]                    prints what the screen holds, or only that active object (a name or a path)
+//                                    and what lies under it, still with full paths
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,14 +30,16 @@
 		string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0 || w[0].StartsWith("#")) return;
 		if(w[0] == "show"){
-			Show();
+			// The rest of the line is one name, so a name with a space in it stays whole.
+			if(w.Length > 1) Show(line.Trim().Substring(w[0].Length).Trim());
+			else Show();
 		} else if(w[0] == "wait" && w.Length > 1){
 			Engine.RunSeconds(float.Parse(w[1], CultureInfo.InvariantCulture));
 		} else if(w[0] == "key" && w.Length > 1){
 			Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
 			Engine.Frame();
 		} else if(w.Length < 2){
-			Console.WriteLine("? " + line + "  (<object> <message> [argument] | key <key> | wait <seconds> | show)");
+			Console.WriteLine("? " + line + "  (<object> <message> [argument] | key <key> | wait <seconds> | show [object])");
 		} else if(PaidOnly.Contains(w[1])){
 			Console.WriteLine(w[1] + " follows a paid purchase only");
 		} else {
@@ -62,8 +65,23 @@
 
 	/// <summary>Each active object by path, with its label text, texture, music, and its position where it moved.</summary>
 	public static void Show(){
+		Heading();
+		foreach(GameObject go in Engine.Objects.Where(g => g.transform.parent == null)) Show(go.transform, "");
+	}
+
+	/// <summary>Only the active object found by name or path, and what lies under it, each with its full path.</summary>
+	public static void Show(string name){
+		GameObject go = GameObject.Find(name);
+		if(go == null){
+			Console.WriteLine("No active object " + name);
+			return;
+		}
+		Heading();
+		Show(go.transform, ParentPath(go.transform));
+	}
+
+	static void Heading(){
 		Console.WriteLine("== " + Application.loadedLevelName + " at " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s");
-		foreach(GameObject go in Engine.Objects.Where(g => g.transform.parent == null)) Show(go.transform, "");
 	}
 
 	static void Show(Transform t, string parentPath){
@@ -82,4 +100,11 @@
 		Console.WriteLine(path + text);
 		for(int i = 0; i < t.childCount; i++) Show(t.GetChild(i), path + "/");
 	}
+
+	// The path of the object's parents, ending in a slash, or empty for a root.
+	static string ParentPath(Transform t){
+		string path = "";
+		for(Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+		return path;
+	}
 }
